Once the parallax layers have been told to stop, nothing can get them moving again. The stop is one way, so a level cannot halt the background for a scene and then carry on. Callers should be able to ease the layers back to their normal speeds over a chosen time through a public `ResumeParalaxMove(float time)`. Stopping or resuming partway through a speed change should continue from the speed the layers have at that moment, with no jump. A time of zero or less should take effect at once. A single ordinary stop must behave as it does today.

The stop is a one-way switch at present. `StopParalaxMove` stores the duration in `timeToStop`, sets `isBeginStop` to true and stamps `beginStopTime` with `Time.fixedTime`. From then on `Update` replaces each layer's speed with a `Mathf.Lerp` from `tmpMP.moveSpeed` to 0. Lerp clamps its third argument, so once the duration has passed the speed stays at 0. None of these lines offers a way back, and the header comment describes only easing to zero.

The smallest answer would be a method that sets `isBeginStop` back to false. I reject it because the layers would snap from standing still to full speed in one frame, which looks wrong next to a stop that eases over several seconds. The program's main script calls `StopParalaxMove(5f)`, so a slow ease is clearly the intended feel, and the way back should match it.

A second flag with its own start time and duration would work for the simple case, but then `Update` has to decide which of two eases is in force, and a resume in the middle of a stop needs special handling. Instead I describe both directions as one thing: a factor that multiplies every layer's `moveSpeed`, moving from `easeFromFactor` to `easeToFactor` over `easeTime`. Stopping heads for 0 and resuming heads for 1. Because it is a factor and not a speed, layers with different `moveSpeed` values keep their proportions throughout.

The important detail is where an ease starts. `BeginSpeedEase` asks `GetSpeedFactor` for the current value before it overwrites anything, since that value depends on the old fields. Take a layer with a speed of 300 and `StopParalaxMove(5f)`. At 2.5 seconds the present lines give 150, and the new ones give a factor of 0.5, so also 150. If `ResumeParalaxMove(2f)` comes at that moment, the ease runs from 0.5 to 1: one second later the factor is 0.75 and the speed 225, and after two seconds it is 300 again.

The same rule changes a repeated stop, and I want that to be deliberate. Today a second `StopParalaxMove(5f)` at 2.5 seconds resets `beginStopTime`, so the interpolation starts over from the full 300 and the background leaps forward before slowing again. With the new lines it goes on from 150 and reaches 0 five seconds after the second call. A second stop after the layers have come to rest leaves them at rest, where now it would set them moving once more. A single stop from normal speed starts at factor 1 and follows the same line as before, apart from float rounding.

Zero durations need care because the present division has no protection. With `StopParalaxMove(0f)`, an `Update` that runs while `Time.fixedTime` still equals `beginStopTime` computes 0 divided by 0. That is NaN, and it would flow through the Lerp into the tile's x position. A negative duration never leaves full speed, because the clamp holds the ratio at 0. Resuming at once is a natural request, so `GetSpeedFactor` returns the target directly when `easeTime` is zero or less, and stopping gains the same meaning.

That guard also makes the `isBeginStop` flag unnecessary. The fields start with `easeTime` at 0 and `easeToFactor` at 1, so before anyone calls either method the factor is exactly 1 and each layer moves at its own `moveSpeed`. Calling `ResumeParalaxMove` when nothing was stopped eases from 1 to 1, which has no visible effect. I therefore drop `isBeginStop` and `beginStopTime`; both are private, so no other script can be using them directly.

In `Update` I read the factor once, after the `isGameOver` check and before the loop over the layers. `Time.fixedTime` does not change within one `Update`, so every tile would get the same number anyway, and a single value makes it plain that all layers share one ease. Inside the loop the speed becomes `tmpMP.moveSpeed * speedFactor`, and the x and y formulas stay as they are.

Resuming must not be confused with lifting a freeze. `Update` returns early while `isGameOver` is true, and `ResumeParalaxMove` does not touch that flag, so a frozen background stays frozen; the method's comment says so. The ease is still timed from `Time.fixedTime`, so it can run on while `Update` is returning early. That is already how the stop behaves, and I leave it alone.

A test should pin down the factor more than the scenery. Useful cases are a 5 second stop that is at half speed after 2.5 seconds, a resume from that point that starts at half and ends at full, a second stop that never raises the speed, and a zero duration in each direction that gives 0 or full speed immediately with no NaN in any tile's position. A resume with no stop before it should leave the speed at its normal value.

@@ -3,8 +3,9 @@
  * every frame each tile moves left by the layer speed and its y follows the camera y scaled by
  * heightParalax percent. CheckParalaxObject then drops tiles far off the left edge and appends new
  * ones until the chain reaches past the right bound. New "middle" tiles get castle objects, and
- * new "bottom" tiles may spawn a bonus. StopParalaxMove eases all speeds to zero, while
- * SetGameOver and SetPause freeze movement outright.
+ * new "bottom" tiles may spawn a bonus. StopParalaxMove eases all speeds to zero and
+ * ResumeParalaxMove eases them back to normal, while SetGameOver and SetPause freeze movement
+ * outright.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,14 +70,44 @@
         isFirstObject = false;
     }
 
-    private float timeToStop = 0f;
-    /// <summary>
-    /// The stop is timed from Time.fixedTime, and Update interpolates from that moment.
+    // All layers share one speed factor: 1 is the normal moveSpeed, 0 is standing still.
+    private float easeTime = 0f;
+    private float easeBeginTime = 0f;
+    private float easeFromFactor = 1f;
+    private float easeToFactor = 1f;
+
+    /// <summary>
+    /// Eases all layers to a standstill over the given seconds, starting from their current speed.
+    /// A time of zero or less stops them at once.
     /// </summary>
     public void StopParalaxMove(float time){
-        timeToStop = time;
-        isBeginStop = true;
-        beginStopTime = Time.fixedTime;
+        BeginSpeedEase(0f, time);
+    }
+
+    /// <summary>
+    /// Eases all layers back to their normal speeds over the given seconds, starting from their
+    /// current speed. It does not lift a pause or game over.
+    /// </summary>
+    public void ResumeParalaxMove(float time){
+        BeginSpeedEase(1f, time);
+    }
+
+    /// <summary>
+    /// The ease is timed from Time.fixedTime, and Update interpolates from that moment.
+    /// </summary>
+    private void BeginSpeedEase(float toFactor, float time){
+        // Read the current factor first, because it depends on the values replaced below.
+        easeFromFactor = GetSpeedFactor();
+        easeToFactor = toFactor;
+        easeTime = time;
+        easeBeginTime = Time.fixedTime;
+    }
+
+    private float GetSpeedFactor(){
+        if (easeTime <= 0f){
+            return easeToFactor;
+        }
+        return Mathf.Lerp(easeFromFactor, easeToFactor, (Time.fixedTime - easeBeginTime)/easeTime);
     }
 
     private void AddBonusObject(GameObject bottomGO){
@@ -163,8 +194,6 @@
         }while (lastPR < (goPointBR.transform.position.x + (250)));
     }
 
-    private bool isBeginStop = false;
-    private float beginStopTime = 0f;
     void Start () {
         foreach (movingParalax tmpMP in this._objectMP){
             this.CheckParalaxObject(tmpMP);
@@ -175,6 +204,7 @@
         if(isGameOver){
             return;
         }
+        float speedFactor = GetSpeedFactor();
         foreach (movingParalax tmpMP in this._objectMP){
             if (tmpMP.prefab_objectGO == null){
                 continue;
@@ -183,12 +213,9 @@
                 float newPosX = 0f;
                 float newPosY = 0f;
                 float newPosZ = 0f;
-                float moveSpeed = tmpMP.moveSpeed;
-                if(isBeginStop){
-                    // The speed falls linearly: a speed of 300 at 2.5 s into a 5 s stop gives 150,
-                    // and because Lerp clamps, it stays at 0 from 5 s on.
-                    moveSpeed = Mathf.Lerp(tmpMP.moveSpeed, 0f, (Time.fixedTime-beginStopTime)/timeToStop);
-                }
+                // The speed changes linearly: a speed of 300 at 2.5 s into a 5 s stop gives 150,
+                // and because Lerp clamps, it stays at 0 from 5 s on until a resume.
+                float moveSpeed = tmpMP.moveSpeed * speedFactor;
                 newPosX = go.transform.position.x - moveSpeed * Time.deltaTime;
                 // y is the layer's base plus the camera y times heightParalax percent, so a value
                 // of 50 moves the layer half as much as the camera.
